Credit note terms are mandatory, but a text that shows nothing can still be accepted. If someone pastes only zero-width spaces, byte order marks or similar invisible characters, the required check passes and the term appears as a blank entry. Such a text should be refused with a validation message on the terms field, both when the form model is validated and when the stored entity is validated. Empty or white-space-only input should keep its existing required message and gain no second one. Terms containing at least one visible character, including punctuation, symbols or emoji, must remain valid.

The terms text, CrdNotTrms, carries the same two checks in the input model and in the entity: a maximum length of 255 and [Required]. The intent is plain: a credit note term without text is useless. The weakness is in what [Required] understands by empty. For a string it trims white space and asks whether anything remains, and trimming in .NET follows the white-space definition, which does not cover zero-width spaces, byte order marks, word joiners or most control characters.

Such characters arrive easily through copy and paste from web pages and documents, and the person pasting them has no way to notice. A value holding a single U+200B has length 1, survives trimming with length 1, and satisfies both checks. The controller trims and upper-cases the submitted text when it updates a term, but neither step removes that character, so the cleaning there does not close the gap. What is left is a term that counts as filled in and reads as blank.

I want the check on the terms text itself, next to the ones already there. A validation attribute does that well: it reports against the same field, uses its display name, and runs wherever the existing annotations run. Implementing object-level validation on both classes is the other obvious route, but it duplicates the method and typically runs only after the property checks have passed, which is a roundabout way to judge one property. The rule belongs in this file because the two classes that need it are here, and I name it after the terms text so that it does not pose as a general-purpose facility.

Silently stripping the characters is also possible, and I decide against it. Format characters are not always rubbish: a zero-width joiner shapes some scripts and combined emoji, and direction marks matter in mixed right-to-left text. Removing them would alter terms that are perfectly good. Refusing only the text in which nothing else exists leaves every other value exactly as typed.

The rule therefore looks for one visible character and stops at the first it finds. White space, the Control category and the Format category count as invisible; everything else counts as visible. I deliberately do not demand a letter or digit. A dash may well be someone's way of saying that no special terms apply, and that is accepted by the present annotations, so "-" has to stay valid.

Three inputs show the difference. For "\u200B", the present annotations pass it; under the new rule the only character is in the Format category, the loop ends without finding anything, and the field gets "The Credit Note Terms field must contain visible text." For " \u200B ", [Required] trims the spaces, still finds one character and passes, while the new rule sees two spaces and a format character and refuses it. For "\u200BNET 30", the present checks pass and so does the new one, because the loop reaches the N and returns true at once.

Null, empty and white-space-only values need care. [Required] already rejects those, and a second message for the same field would only be noise, so the new check treats them as valid and leaves the reporting where it is. That also follows the usual convention for validation attributes, where presence is one attribute's concern and content is another's.

Characters outside the basic plane occupy two chars in a .NET string. The category lookup that takes a string and an index reads the pair as one character when it starts at the high half, but landing on the low half alone would yield the Surrogate category, which is neither Control nor Format. An invisible tag character such as U+E0001 would then pass as visible. So the loop steps over the second half of a pair after finding the first invisible. An emoji is recognised at its first half and accepted. I take the category from CharUnicodeInfo rather than from char, because the char version can classify some Latin-1 characters, the soft hyphen among them, differently for compatibility.

Putting the rule on the entity as well as the input model matters because CreditNoteTerm is what gets saved, and it repeats the annotations instead of sharing them. Entity validation on save should then catch a blank-looking text that arrives by another path. It still has to be checked that the controller action looks at the model state before saving; if it does not, the refusal probably surfaces as a validation exception from the save, just as an over-long text would. The table mapping and the column length are untouched.

Tests should pin down both classes through the standard validator: U+200B alone, U+FEFF alone, a mix of spaces and format characters, and a lone supplementary tag character are all refused. A dash, an emoji and ordinary words with an embedded zero-width character are accepted. Null and "   " should each produce exactly one error, the required one. Some characters that merely render empty, such as the Hangul filler, are classed as letters and still pass; I accept that limit rather than maintain a hand-picked list.

@@ -2,11 +2,14 @@
  * Defines an input model and a table entity with the same fields: a credit note terms text, its
  * status and audit stamps. CreditNoteTermModel has no key or table mapping. CreditNoteTerm is
  * mapped to Tbl_CreditNoteTerms and gives itself a GUID id when it is constructed.
+ * VisibleTermTextAttribute is the check both classes put on the terms text, so that a text made
+ * only of invisible characters is refused.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Web;
 
 namespace Vendor_Zenrino.Models
@@ -21,6 +24,7 @@
         public string Id { get; set; }
 
         [Display(Name = "Credit Note Terms")]
+        [VisibleTermText]
         [StringLength(255)]
         [Required]
         public string CrdNotTrms { get; set; }
@@ -64,6 +68,7 @@
         [Key]
         public string Id { get; set; }
         [Display(Name = "Credit Note Terms")]
+        [VisibleTermText]
         [StringLength(255)]
         [Required]
         public string CrdNotTrms { get; set; }
@@ -88,4 +93,54 @@
         [StringLength(255)]
         public string SysModifier { get; set; }
     }
+
+    /// <summary>
+    /// Refuses a terms text in which nothing can be seen. [Required] only trims white space, so a
+    /// text made of zero-width spaces, byte order marks or other control and format characters
+    /// gets past it although it reads as blank.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class VisibleTermTextAttribute : ValidationAttribute
+    {
+        public VisibleTermTextAttribute()
+            : base("The {0} field must contain visible text.")
+        {
+        }
+
+        /// <summary>
+        /// A missing or white-space text is left to [Required], so it is reported only once.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsInvisible(text, i))
+                {
+                    return true;
+                }
+
+                // The category was read for the whole pair, so its second half is skipped.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsInvisible(string text, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return char.IsWhiteSpace(text, index)
+                || category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format;
+        }
+    }
 }
